The template tests record nothing about what actually happened during a merge. For the bad-tag cases any exception counts as a pass, so nobody can tell whether an endif with no if or a bare `$` is refused deliberately or by an accidental crash deeper in the engine. For the error cases, a mismatch shows only the two message strings. Nothing shows the exception type or any inner cause.

Each test should write what it ran and what came back to the xUnit test output: the template, the merged text, or the exception details. The existing checks should stay as strict as they are.

Every test in this class calls Template.Merge(JobContext(), template) directly inside an assertion. When a merge succeeds, its only trace is the Assert.Equal comparison. When it throws, its only trace is whatever the assertion library decides to print. The class has no constructor and takes no ITestOutputHelper, so nothing goes to the xUnit test output.

The weakest spot is RefusesBadTags. Assert.ThrowsAny<Exception> is satisfied by any exception at all, and its return value is thrown away. An engine that refuses "?% endif %?" with a clear error and an engine that happens to trip over a null reference look identical in a green run. The comment there says any type is acceptable, and I am keeping that contract rather than tightening it. Still, the actual type should at least be recorded, so someone reading the output can see which path refused the tag.

ReportsFilterAndTypeErrors has a smaller version of the same gap. Assert.Throws<ApplicationException> already fails loudly on the wrong type. When the type is right but the message wording differs, though, only the two strings are shown. An inner exception that explains the wording is lost.

The fix is to inject ITestOutputHelper through the constructor, which xUnit supports directly. I then route all three tests through one private helper. The helper writes the template, merges it against JobContext(), and writes the merged result before returning it. A second helper writes an exception's full type name and message, plus every inner exception in the chain.

I put square brackets around both the template and the merged text. The trim cases depend on leading and trailing spaces, which would be invisible otherwise. The values go in as format arguments rather than being concatenated into the format string, so the templates' own characters are never read as placeholders.

I considered wrapping Template.Merge in a try/catch inside the helper to log failures there. I rejected it: the helper would then have to rethrow, and it would sit in the middle of the Assert.Throws lambda. Letting the assertion capture the exception and logging what it returns is simpler, and it leaves the assertions exactly as they are.

ITestOutputHelper lives in Xunit.Abstractions, so that using directive has to come in beside Xunit. MergeAndLog returns a string, so the lambdas `() => MergeAndLog(template)` bind to the same Func<object> overloads the direct Template.Merge calls bind to today. The expected strings and messages, and both Throws and ThrowsAny, stay untouched, so no case becomes looser. JobContext() is still called once per merge, so every case still gets a fresh context. The comment in RefusesBadTags stays true, and I extend it to say where the thrown type is now recorded.

Take the case "?? dn | trim | substring 0, 6 ??". Today it passes or fails with no trace. With the change, the output shows "Template: [?? dn | trim | substring 0, 6 ??]" followed by "Merged:   [Annual]".

For "?% endif %?" today there is only a green tick. Now the output shows "Template: [?% endif %?]" and then a "Thrown:" line with the exact exception type the engine raised, plus a "Message:" line. No "Merged:" line appears, because the helper's second write is never reached when Merge throws.

For "?? DocumentName | truncate 'x' ??", the output records the template and then an ApplicationException with the text "truncate filter requires one integer parameter to specify the length.". It also lists any inner exceptions.

The tests themselves need nothing new to assert. The point is that the existing assertions now leave evidence behind. If a later run shows the bad-tag cases being refused by something other than a deliberate ApplicationException, that would be the moment to decide whether RefusesBadTags should be tightened.

@@ -1,11 +1,41 @@
 using System;
 using Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class TemplateTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TemplateTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Merges against a fresh job context and writes the template and result to the test
+        /// output. Brackets make leading and trailing spaces visible.
+        /// </summary>
+        private string MergeAndLog(string template)
+        {
+            output.WriteLine("Template: [{0}]", template);
+            var merged = Template.Merge(JobContext(), template);
+            output.WriteLine("Merged:   [{0}]", merged);
+            return merged;
+        }
+
+        private void LogException(Exception ex)
+        {
+            output.WriteLine("Thrown:   {0}", ex.GetType().FullName);
+            output.WriteLine("Message:  {0}", ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                output.WriteLine("Inner:    {0}: {1}", inner.GetType().FullName, inner.Message);
+            }
+        }
+
         private static Context JobContext()
         {
             var context = new Context();
@@ -35,7 +65,7 @@
         [InlineData("[?? NoSuchVariable ??]", "[]")]
         public void MergesVariablesFiltersAndTags(string template, string expected)
         {
-            Assert.Equal(expected, Template.Merge(JobContext(), template));
+            Assert.Equal(expected, MergeAndLog(template));
         }
 
         [Theory]
@@ -46,7 +76,8 @@
         public void ReportsFilterAndTypeErrors(string template, string message)
         {
             // The exact message text is asserted, so rewording an error breaks these cases.
-            var ex = Assert.Throws<ApplicationException>(() => Template.Merge(JobContext(), template));
+            var ex = Assert.Throws<ApplicationException>(() => MergeAndLog(template));
+            LogException(ex);
             Assert.Equal(message, ex.Message);
         }
 
@@ -56,8 +87,9 @@
         public void RefusesBadTags(string template)
         {
             // Only a failure is required here; an endif with no if and a bare $ may throw any
-            // exception type.
-            Assert.ThrowsAny<Exception>(() => Template.Merge(JobContext(), template));
+            // exception type. The type actually thrown is written to the test output.
+            var ex = Assert.ThrowsAny<Exception>(() => MergeAndLog(template));
+            LogException(ex);
         }
     }
 }
